Clicking a sync entry's colour only steps forward through red, lime and blue, so going back one colour takes two clicks. Holding Shift while triggering the colour change should step backwards instead. A plain click should keep today's order, and disabled entries should still ignore both.

ColorChange knows one direction only: Red becomes Lime, Lime becomes Blue, Blue becomes Red. Someone who overshoots by one has to go the rest of the way round. From Lime, getting back to Red means passing through Blue, which is two assignments to Color.Value. If that option records each assignment for undo, as it probably does, the detour also leaves an extra step behind.

I want ColorChange to take the direction as an argument and the command to decide it from the keyboard. With three colours, each branch only has to choose between the other two, so the existing comparisons through GuiFactory.SolidColorBrushCompare can stay as they are and only the assigned brush varies. Passing the direction as a command parameter would be the alternative, but then every binding that wants it would have to supply one. Reading Keyboard.Modifiers inside the command makes the gesture work wherever the command is already bound. Keeping that read out of ColorChange leaves the cycle itself free of input state.

Starting from Red, a trigger gives Lime today whether or not Shift is down. Afterwards it still gives Lime without Shift, but Blue with it. Starting from Lime, Shift gives Red where it now gives Blue. I test for Shift with a mask and not by equality, so Ctrl and Shift together also step backwards. A colour outside the three matches no branch in either direction and stays as it is. The call remains inside the Enabled check, so a disabled entry ignores the Shift variant too.

The one difference a user can notice is that Shift no longer steps forward. A test should pin the plain cycle through all three colours, the reverse cycle, and that a backward step after a forward one returns to the starting colour. The keyboard read needs an STA thread, which the UI thread already is, but a test that executes the command has to arrange for one.

@@ -124,21 +124,22 @@
             EditGamma.Value = nodes;
         }
 
-        private void ColorChange()
-        {
-            // Cycles Red to Lime to Blue and back to Red, comparing brushes through
-            // GuiFactory.SolidColorBrushCompare. A colour outside these three is left unchanged.
+        private void ColorChange(bool reverse)
+        {
+            // Cycles Red to Lime to Blue and back to Red, or Red to Blue to Lime and back to Red
+            // when reverse is true, comparing brushes through GuiFactory.SolidColorBrushCompare.
+            // A colour outside these three is left unchanged in both directions.
             if (GuiFactory.SolidColorBrushCompare(Color.Value, Brushes.Red))
             {
-                Color.Value = Brushes.Lime;
+                Color.Value = reverse ? Brushes.Blue : Brushes.Lime;
             }
             else if (GuiFactory.SolidColorBrushCompare(Color.Value, Brushes.Lime))
             {
-                Color.Value = Brushes.Blue;
+                Color.Value = reverse ? Brushes.Red : Brushes.Blue;
             }
             else if (GuiFactory.SolidColorBrushCompare(Color.Value, Brushes.Blue))
             {
-                Color.Value = Brushes.Red;
+                Color.Value = reverse ? Brushes.Lime : Brushes.Red;
             }
         }
 
@@ -197,7 +198,10 @@
                     return;
                 if (_telrevanSyncViewModel.Enabled)
                 {
-                    _telrevanSyncViewModel.ColorChange();
+                    // Holding Shift steps backwards through the colours. Other modifiers held at
+                    // the same time make no difference.
+                    var reverse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    _telrevanSyncViewModel.ColorChange(reverse);
                 }
             }
         }
